NotYetCovered is supposed to shrink as procedures are added to database/, but nothing makes that happen. An entry silences its DAL file or procedure forever, even once the scripts match every call it covers, and a misspelt entry goes unnoticed. A parameter that later goes missing there would then stay hidden behind an exemption nobody needs.

The schema test should fail for each entry that no longer exempts any mismatch, and say whether the entry is already covered or names nothing the DALs contain. Entries still needed must keep working, and failures for calls that are not exempted must read as they do now.

The comment above NotYetCovered asks the maintainer to shrink the list as procedures are added. That is a request to a person, and the test does nothing to back it. When a file name is in the list, the loop over the DAL files hits continue right after computing the name, so not one call in that file is compared. When a procedure is in the list, the loop over the calls filters it out with a Where clause before the lookup in procedures.

Both skips happen before any comparison, and that is the root of the problem. The test never learns whether an exempted call would have failed, so it cannot tell an exemption that hides a real gap from one that hides nothing. The cost comes later: once a script for an exempted procedure exists and matches, a changed parameter on either side should be caught, yet the forgotten entry keeps the call out of the check and the test stays green.

The definition I want is simple: an entry is needed exactly when at least one mismatch would be reported without it. To know that, the comparison has to run for exempted calls too, and the exemption has to apply to the outcome rather than to the input. So I drop the early continue and the Where filter, let every call go through the same four checks, and decide at the moment a mismatch is found whether it becomes a failure or merely proves that an entry is still doing its job.

A cheaper rule would be to call a procedure entry stale as soon as procedures contains its name. I decide against it because a script can define the procedure and still lack a parameter the DAL sends; the entry would then be flagged although removing it makes the test fail. It also says nothing about file entries, which stand for all the calls in a file. Judging by mismatches treats both kinds of entry alike and reuses the checks that already exist.

The decision fits in a local function, Report, inside the loop over the calls, where name, call and failures are all in scope. It collects the entries equal to the file name or to the procedure name. If there are none, the message goes to failures unchanged; otherwise those entries are noted in neededExemptions. The four places that add a failure call it with the same interpolated text as today, so the wording and order for calls that are not exempted stay put. The continue after an undefined procedure stays as well, since there is no declaration to compare against.

Take a listed file XxxDAL.cs with a single call to USP_X, which database/ defines with exactly the parameters sent. Today Contains returns true for the file name, the file is skipped, and nothing is reported. With the new behaviour the call is compared, Report is never reached, and the entry ends up in scanned but not in neededExemptions, so the failure reads "NotYetCovered: XxxDAL.cs has no mismatch left to exempt; remove the entry". If USP_X is not defined, Report finds the entry, marks it as needed, and the outcome is the same silence as now.

A misspelt entry is a different case and deserves a different message. If the list says USP_Y and no DAL calls USP_Y, the present filter simply never matches it. I keep a second set, scanned, holding every file name and every called procedure the scan meets. An entry missing from it is reported as naming no DAL file and no procedure that a DAL calls, which tells the maintainer to correct or delete it instead of looking for a script. Both sets compare names exactly, as Contains on the array does.

There are overlaps to settle. A file with one covered call and one uncovered call still needs its entry, because a single mismatch is enough. When a mismatch is matched by both a file entry and a procedure entry, I mark both as needed. One of them could be called redundant, but picking which would be arbitrary, and the aim is to find entries that hide nothing. A listed file in which the scan finds no call counts as having nothing to exempt, which is accurate.

The stale entries go into the same failures list just before the final assertion, so one run shows them next to the ordinary mismatches. A separate test would need the whole scan again or a larger restructuring, for no clearer result. The two comments that describe what the list does need to say that exempted calls are compared too, otherwise they would mislead the next reader.

What has to be checked is the present list itself. Files that used to be skipped now pass through the helper and command scan, and any entry that is already stale will turn the test red until it is removed. That is the intended effect. Beyond that, the behaviour to pin down is that a needed entry stays silent, a covered one is named for removal, an unknown one is named as such, and a mismatch outside the list is still reported.

@@ -5,7 +5,8 @@
  * so a parameter belongs to whichever procedure its command variable was last given. Parse errors,
  * undefined procedures, undeclared or non-OUTPUT parameters and required parameters never sent all
  * go into one failure list, which a single assertion reports. NotYetCovered exempts whole DAL
- * files or single procedures.
+ * files or single procedures; their calls are compared all the same, and an entry that hides no
+ * mismatch is itself a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// DAL files or procedures that database/ does not cover yet. Each entry names a DAL file
         /// ("XxxDAL.cs") or a procedure ("USP_..."); shrink this list as procedures are added.
+        /// The test fails for an entry that no longer exempts any mismatch, or that names neither
+        /// a DAL file nor a procedure that a DAL calls.
         /// </summary>
         private static readonly string[] NotYetCovered =
         {
@@ -111,11 +114,14 @@
             // project.
             var dalFiles = new[] { "BELTATRO.DAL.Distribution", "BELTATRO.DAL.Infra", "BELTATRO.DAL.Production" }
                 .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs"));
+            // Every DAL file name and called procedure the scan meets, and the entries of
+            // NotYetCovered that hid at least one mismatch; together they reveal stale entries.
+            var scanned = new HashSet<string>();
+            var neededExemptions = new HashSet<string>();
             foreach (string file in dalFiles)
             {
                 string name = Path.GetFileName(file);
-                if (NotYetCovered.Contains(name))
-                    continue;
+                scanned.Add(name);
                 // Block and line comments are removed first so commented-out calls are not
                 // counted; Singleline lets a block comment span lines.
                 string text = Regex.Replace(File.ReadAllText(file), @"/\*.*?\*/|//[^\n]*", "", RegexOptions.Singleline);
@@ -166,13 +172,26 @@
                     else if (current.TryGetValue(m.Groups[1].Value, out var sent))
                         sent.Add((m.Groups[2].Value, m.Groups[3].Value.Contains("ParameterDirection.Output")));
                 }
-                // Procedures listed in NotYetCovered are skipped call by call, while listed files
-                // were skipped whole above.
-                foreach (var call in calls.Where(c => !NotYetCovered.Contains(c.Proc)))
+                // Exempted calls are compared like all others, since only a mismatch shows that
+                // their entry in NotYetCovered is still needed.
+                foreach (var call in calls)
                 {
+                    scanned.Add(call.Proc);
+
+                    // A mismatch is a failure unless NotYetCovered names the DAL file or the
+                    // procedure; in that case it marks those entries as needed.
+                    void Report(string mismatch)
+                    {
+                        List<string> exemptions = NotYetCovered.Where(e => e == name || e == call.Proc).ToList();
+                        if (exemptions.Count == 0)
+                            failures.Add(mismatch);
+                        else
+                            neededExemptions.UnionWith(exemptions);
+                    }
+
                     if (!procedures.TryGetValue(call.Proc, out Procedure procedure))
                     {
-                        failures.Add($"{name}: {call.Proc} is not defined in database/");
+                        Report($"{name}: {call.Proc} is not defined in database/");
                         continue;
                     }
                     // Each sent name must be declared, and a parameter sent as output must be
@@ -180,16 +199,26 @@
                     foreach (var (sentName, output) in call.Sent)
                     {
                         if (!procedure.Parameters.TryGetValue(sentName, out ProcedureParameter declared))
-                            failures.Add($"{name}: {call.Proc} does not declare {sentName}");
+                            Report($"{name}: {call.Proc} does not declare {sentName}");
                         else if (output && declared.Modifier != ParameterModifier.Output)
-                            failures.Add($"{name}: {call.Proc} does not declare {sentName} OUTPUT");
+                            Report($"{name}: {call.Proc} does not declare {sentName} OUTPUT");
                     }
                     // A declared parameter without a default must be sent; one with a default,
                     // even = NULL, may be left out.
                     foreach (var declared in procedure.Parameters.Values.Where(p => p.Value == null))
                         if (!call.Sent.Any(s => string.Equals(s.Name, declared.VariableName.Value, StringComparison.OrdinalIgnoreCase)))
-                            failures.Add($"{name}: {call.Proc} needs {declared.VariableName.Value}, which the DAL does not send");
+                            Report($"{name}: {call.Proc} needs {declared.VariableName.Value}, which the DAL does not send");
                 }
+            }
+
+            // An entry that hid nothing is stale: either it matches nothing in the DALs, or
+            // database/ covers it by now.
+            foreach (string entry in NotYetCovered.Where(e => !neededExemptions.Contains(e)))
+            {
+                if (!scanned.Contains(entry))
+                    failures.Add($"NotYetCovered: {entry} names no DAL file and no procedure that a DAL calls");
+                else
+                    failures.Add($"NotYetCovered: {entry} has no mismatch left to exempt; remove the entry");
             }
 
             // Distinct keeps repeated identical failures, such as the same call made twice, from
